A local player who belongs to neither faction sees owned capture points in the neutral colour, but the capture bars still show as ally or enemy. Someone with no side should see capture progress in the neutral colour too, so the HUD doesn't imply an allegiance.

SetColor starts both decepticonColor and autobotColor at neutralColor, and only a known local faction swaps in the ally and enemy colours. A player with no team therefore gets neutral markers for owned points. The capture bars get no such treatment. SetControlValue sends every faction other than AUTOBOT, including one with no team, down the same branch, where a positive value fills the second array. That is right for a Decepticon, but it gives a teamless viewer a Decepticon's view, in whatever colours the bar sprites already carry. Those are probably ally and enemy tints set on the prefab.

I want to keep the bars filling for this viewer, because capture progress is still useful to them. Emptying both arrays would remove the wrong hint but also the information. The misleading part is the colour, so I give both bar arrays neutralColor when the local faction is neither of the two. SetColor is the natural home: its faction test already has an AUTOBOT and a DECEPTICON case, and a final else is exactly the missing one. Adding a third case to SetControlValue would only duplicate fill logic to say something about colour.

Take a viewer with no team and a control value of 2. Today the value is above zero, so decepticonSprites fill, in the colour they already have. Afterwards the same sprites fill, but in neutralColor. With a value of -2 the other side of that branch runs, and its bars are neutral as well. For a Decepticon player with a value of 2, the new else is not reached, so the bars keep their existing colour, and the same holds for an Autobot player.

The assignment replaces the bars' alpha along with their tint, so it is worth checking on the prefab that neutralColor reads well there. The bar colours are never put back, which matters only if the cached faction could change during the component's life. The comments in both methods should mention the teamless case. A test should pin neutralColor on every sprite of both arrays for a teamless player, and untouched bar colours for each faction.

@@ -125,7 +125,7 @@
     private void SetColor()
     {
         // Both faction colours start neutral, so a local player in neither faction sees every
-        // owned point in neutralColor.
+        // owned point in neutralColor. The capture bars are tinted to match in the last branch.
         Color decepticonColor = neutralColor;
         Color autobotColor = neutralColor;
 
@@ -140,6 +140,19 @@
         {
             decepticonColor = allyColor;
             autobotColor = enemyColor;
+        }
+        else
+        {
+            // Without a side neither bar is an ally or an enemy one, so both lose their tint.
+            for (int i = 0; i < captureBarSpritesAlly.Length; i++)
+            {
+                captureBarSpritesAlly[i].color = neutralColor;
+            }
+
+            for (int i = 0; i < captureBarSpritesEnemy.Length; i++)
+            {
+                captureBarSpritesEnemy[i].color = neutralColor;
+            }
         }
 
         CapturePointState objectState = kothCapturePointComponent.GetHillState();
@@ -218,7 +231,8 @@
         else
         {
             // Reached for every faction other than AUTOBOT, including one with no team, so here a
-            // positive value fills the second array.
+            // positive value fills the second array. With no team the arrays differ only in which
+            // sign fills them, since SetColor gives both neutralColor.
             if (value > 0)
             {
                 for (int i = 0; i < decepticonSprites.Length; i++)
